The numeric-entry dialogs sometimes accept input that is not what the user meant. Typing "1,5" on an English system, or "2.5" on a German one, is read as 15 or 25 without any warning, because the group separator is silently ignored. "NaN" and "Infinity" also pass as numbers, so shapes get built from values that are not finite. OK should refuse such input. When the only problem is a group separator, the message should say which separator the current culture uses for decimals, so the user can correct the box.

Today the OK handler walks the boxes and calls float.TryParse(m_boxes[i].Text, out m_values[i]) on each one. The first box that fails gets the "Please enter a number for {0}." message and the focus, and the dialog stays open. If every box parses, DialogResult is set to OK. The header comment promises that OK closes the dialog only when every box "holds a number". That one-argument overload is looser than the promise suggests.

The overload uses the current culture and the default float styles, which are Float together with AllowThousands. AllowThousands does not check where group separators stand. It simply skips them. On an en-US machine, "1,5" therefore parses as 15. On a de-DE machine, where "." is the group separator, "2.5" parses as 25. Both are plausible slips by someone who meant a decimal. The dialog accepts them, and the circle, rectangle or triangle comes out ten times too large with nothing to say why. That is the real bug. The text was accepted, but not as the number the user meant.

The second gap is that TryParse happily returns the culture's NaN and infinity symbols ("NaN" and "Infinity" in en-US) as valid values. On newer runtimes it also turns overflowing input such as "1e39" into infinity instead of failing. Every caller passes Value(n) straight into a shape constructor. The rectangle dialog, for instance, halves Value(2) and Value(3) into half-extents. A NaN or infinite coordinate can only produce a degenerate shape. None of these dialogs has a use for a non-finite value, so OK should reject them as well.

I considered parsing with the invariant culture instead, which would make "." always the decimal separator. But users of a comma-decimal locale expect to type "2,5". Switching cultures would just move the silent misreading onto them. The better fix keeps the current culture and drops AllowThousands, parsing with NumberStyles.Float alone. That still allows leading and trailing white space, a sign, a decimal point and an exponent. A group separator anywhere now makes the parse fail. Nobody types thousands separators into coordinate boxes on purpose, and if someone does, refusing "1,000" is far less harmful than silently reading "1,5" as 15.

A plain failure would leave the German user puzzled about why "2.5" is rejected. So when the strict parse fails, I try once more with AllowThousands. If that lenient parse succeeds, the only problem was a group separator. The message then names the box, the group separator it saw, and the decimal separator the culture expects, both taken from NumberFormatInfo.CurrentInfo. Anything that fails both parses gets the existing message, word for word. A finite check follows with float.IsNaN and float.IsInfinity, and it has its own "Please enter a finite number for {0}." message.

To keep btnOK_Click readable, the parsing moves into a private helper. For a given index, it either stores the parsed value in m_values and returns null, or returns the message to show. The loop stays the same in shape: first failing box, message box with the form's Text as caption and the exclamation icon, focus to that box, return. One small addition fits the purpose. The rejected box's text is selected when it gets the focus, so the user can retype straight away instead of clearing the mistake by hand. The value is written to m_values only after it passes both checks. Value therefore never hands out NaN or an infinity, and I say so in its doc comment.

Two examples, on an en-US system. For "1,5" the current code returns true with 15, and the dialog closes with 15. The new code's strict parse fails, the lenient parse succeeds, and the user sees a message that says the group separator is "," and the decimal separator is ".". For "NaN" the current code stores NaN and closes. The new code asks for a finite number. Ordinary input behaves as before: "2.5", "-3", " 4 " and "1e3" all parse to the same values under both versions. On de-DE, "2,5" still gives 2.5, while "2.5" now gets the separator message instead of becoming 25.

One edge case is the overflow difference between runtimes. On .NET Framework, "1e39" fails TryParse outright and gets the generic message. On newer runtimes it parses to infinity and gets the finite-number message. Either way the dialog stays open, which is the part that matters. Another edge case is an empty box. Both parses fail, so it gets the existing message as before. A culture whose NaN symbol contains a group separator is not a concern, because NaN is caught after whichever parse succeeds.

The callers need no changes. CircleForm, PointForm, RectangleForm, TriangleForm and InfiniteLineForm only pass names to the base constructor and read Value(n) after OK, and neither signature changes. The dialog test that finds the open NumericEntryForm still sees the same controls and buttons. Any test that types a thousands-separated number and expects OK to close would now see the dialog stay open, but that is exactly the behaviour being asked for.

The change needs a using for System.Globalization, for NumberStyles and NumberFormatInfo. The header comment has to describe the stricter rule, since "holds a number" is no longer the whole story. The Value comment gains the finiteness guarantee. Label and box layout, tab order, button placement and the Cancel path are untouched.

A test should pin down several cases under a fixed culture. Under en-US, "1,5" keeps the dialog open and shows the separator message, and "NaN" and "Infinity" keep it open with the finite-number message. Under de-DE, "2,5" is accepted as 2.5 and "2.5" is refused. Plain input such as "1e3" should still yield 1000 through Value.

@@ -1,10 +1,11 @@
 /*
  * The common part of the numeric-entry dialogs: a label and a text box for each value, then OK
- * and Cancel. OK closes the dialog only when every box holds a number; otherwise a message names
- * the first box that does not and the dialog stays open. Each dialog names its boxes and builds
- * its object from Value.
+ * and Cancel. OK closes the dialog only when every box holds a finite number written in the
+ * current culture without group separators; otherwise a message names the first box that does
+ * not and the dialog stays open. Each dialog names its boxes and builds its object from Value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GeometrySandbox.Forms
@@ -87,11 +88,13 @@
         {
             for (int i = 0; i < m_boxes.Length; i++)
             {
-                if (!float.TryParse(m_boxes[i].Text, out m_values[i]))
+                string problem = ReadValue(i);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, string.Format("Please enter a number for {0}.", m_names[i]), Text,
+                    MessageBox.Show(this, problem, Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     m_boxes[i].Focus();
+                    m_boxes[i].SelectAll();
                     return;
                 }
             }
@@ -99,7 +102,35 @@
         }
 
         /// <summary>
+        /// Parses the box at index into m_values. Returns null when the box holds a finite number
+        /// in the current culture without group separators, otherwise the message to show.
+        /// </summary>
+        private string ReadValue(int index)
+        {
+            string text = m_boxes[index].Text;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, format, out value))
+            {
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+                {
+                    return string.Format(
+                        "Please enter a number for {0} without the group separator \"{1}\"; the decimal separator is \"{2}\".",
+                        m_names[index], format.NumberGroupSeparator, format.NumberDecimalSeparator);
+                }
+                return string.Format("Please enter a number for {0}.", m_names[index]);
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return string.Format("Please enter a finite number for {0}.", m_names[index]);
+            }
+            m_values[index] = value;
+            return null;
+        }
+
+        /// <summary>
         /// The number in the box at index, in the order the names were given; read after OK.
+        /// It is always finite.
         /// </summary>
         protected float Value(int index)
         {
